The products editor tests never check what happens when a deletion is accepted. Deleting Табурет is only exercised in a session that is then cancelled, and the property delete button is only checked for being disabled; it is never pressed. A regression that leaves a deleted product's property sets and values behind, or that does not remove a property, or that does not mark the document modified, would pass unnoticed. I want a test that deletes a product and one property of another product, accepts, and checks that the main window's data really lost them.

At present the only test that presses deleteProductButton is CancelRollsBackAndEachChangeLocksTheOther. It deletes Табурет and checks that Products(w) shows Стол and Стул while the form is open. It then presses Отменить and checks that Табурет and the 19 value rows come back. That covers the rollback path but says nothing about the path a user takes more often, pressing Принять after deleting. deletePropertyButton appears only in an assertion that it is disabled after a product is added. So the whole removal side of Принять has no test: the product row, its propertysets and productpropvalues rows, a single property of a surviving product, and the modified flag.

The gap belongs to the form under test, not to the harness. Every other change kind, adding, copying and typed values, is accepted in some test and read back from w.data afterwards. Deletion is the odd one out. I add one fact, DeleteAndAcceptProducts, in the style of the others. It fills Sample, clears modified, opens the form through Edit, makes the changes, presses Принять, and then reads the tables.

Checking the deleted product needs its id after the form has closed, and the productsets row is gone by then. So the id has to be read beforehand. ValuesByType reads an id with an inline Select on denomination, and OtherPartsFormAddsCopiesAndLocks does the same twice. A small Id(w, denomination) helper next to Products keeps the new test readable. I leave the existing tests as they are, because refactoring them is not the point here. The helper uses Single(), so a misspelt or duplicated name fails loudly instead of quietly taking the first row.

For the property deletion I take Масса нетто on Стол. ValuesByType ties that name to Sample.Mass, so the after-check can filter propertysets and productpropvalues by productset and propertyid. The test also has to prove it is not trivially true. It first asserts that Стол has at least one Масса нетто property set before the session. Without that, an empty result afterwards could simply mean Sample never gave Стол a mass. Inside the form I record properties.Rows.Count for Стол, delete the selected property, and expect the count to drop by exactly one. That pins down that the grid refreshes and that only the selected property goes.

DataTable.Select with a filter returns current rows only, so rows left in the Deleted state by Принять are not counted. Rows already removed by AcceptChanges are not counted either. The assertions therefore hold whichever of the two the form does, just as Products(w) already skips Deleted rows. The order of the steps also matters. The cancel test shows that deleting a product disables adding but not further editing, and CancelRollsBack only says adding locks property deletion. So I delete Табурет first and the property second, and add nothing in this session.

For an example, take Sample as filled today. The present tests, after a Принять, say nothing about Табурет. Under the new test, Products(w) must equal { "Стол", "Стул" }, and w.modified must be true. Табурет's id must match zero rows in both propertysets and productpropvalues. Стол must match zero rows for propertyid=Sample.Mass in both tables. If Принять forgot to cascade, Табурет's name value with propertyid 0 would still be found and the test fails. Стол's other properties must survive, which I check by expecting its name value, propertyid 0, still to read Стол.

The file header describes the suite as adding, copying and deleting products. It also says each test reads what Принять wrote. With this test Принять's removals are checked as well, so I widen that sentence to say the tests also check what Принять removed, and mention deleting a property. No other comment becomes false, and no existing assertion is touched or loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the products editor reached through Редактор: adding, copying and deleting products,
- * giving them properties and typed values, and accepting or cancelling the whole session. Edit
+ * giving them properties and typed values, deleting a property, and accepting or cancelling the
+ * whole session. Edit
  * supplies the form's steps and then clicks the menu item. AddProduct and AddProperty answer the
  * name and value prompts before pressing the button that raises them. When the form has closed,
- * each test reads the main window's DataSet tables directly to see what Принять wrote and what
+ * each test reads the main window's DataSet tables directly to see what Принять wrote or removed and what
  * Отменить rolled back, including the modified flag. The last test runs the same steps on the form
  * of ProductCatalog00Rel.
  */
@@ -46,6 +47,13 @@
             // Rows marked Deleted are skipped because reading a field of a deleted DataRow throws;
             // the rest keep table order.
             return w.data.Tables["productsets"].Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => (string)r["denomination"]).ToArray();
+        }
+
+        static int Id(MainForm w, string denomination)
+        {
+            // Read before the form opens, because a deleted product's row can no longer be found
+            // by its name afterwards.
+            return (int)w.data.Tables["productsets"].Select("denomination='" + denomination + "'").Single()["id"];
         }
 
         [Fact]
@@ -231,6 +239,45 @@
             });
         }
 
+        [Fact]
+        public void DeleteAndAcceptProducts()
+        {
+            Ui.Run(() =>
+            {
+                var w = Ui.MainWindow();
+                Sample.Fill(w);
+                w.modified = false;
+                int stool = Id(w, "Табурет"), table = Id(w, "Стол");
+                DataTable sets = w.data.Tables["propertysets"], values = w.data.Tables["productpropvalues"];
+                // Стол must have a mass before the session, or the check after Принять would prove
+                // nothing.
+                Assert.NotEmpty(sets.Select("productset=" + table + " AND propertyid=" + Sample.Mass));
+                Edit(w, f =>
+                {
+                    var products = Ui.Find<DataGridView>(f, "productGrid");
+                    var properties = Ui.Find<DataGridView>(f, "propertyGrid");
+                    Ui.Select(products, "denomination", "Табурет");
+                    Ui.Find<Button>(f, "deleteProductButton").PerformClick();
+                    // Стол then loses its mass, and only that property leaves the grid.
+                    Ui.Select(products, "denomination", "Стол");
+                    int count = properties.Rows.Count;
+                    Ui.Select(properties, "propertyname", "Масса нетто");
+                    Ui.Find<Button>(f, "deletePropertyButton").PerformClick();
+                    Assert.Equal(count - 1, properties.Rows.Count);
+                    Ui.Press(f, "Принять");
+                });
+                Assert.True(w.modified);
+                Assert.Equal(new[] { "Стол", "Стул" }, Products(w));
+                // Nothing of Табурет stays behind, neither its property sets nor their values.
+                Assert.Empty(sets.Select("productset=" + stool));
+                Assert.Empty(values.Select("productset=" + stool));
+                Assert.Empty(sets.Select("productset=" + table + " AND propertyid=" + Sample.Mass));
+                Assert.Empty(values.Select("productset=" + table + " AND propertyid=" + Sample.Mass));
+                // The rest of Стол is kept, its name included.
+                Assert.Equal("Стол", values.Select("productset=" + table + " AND propertyid=0").Single()["stringvalue"]);
+            });
+        }
+
         /// <summary>The products form of the other part, ProductCatalog00Rel.</summary>
         [Fact]
         public void OtherPartsFormAddsCopiesAndLocks()
